An account setup is fixed to the mode and passphrase it was built with. To move an existing setup between Convenient and Strict, or to give it a new passphrase, a caller has to keep the raw private key and the legacy key and pass both through a recovery factory again. Forgetting the legacy key there drops it silently. It should be possible to get a setup with the other mode, or with another passphrase, directly from one that already exists, keeping the same key pair and legacy key. The existing factories must behave as they do today.

The class offers four ways in: create or recover, each in Convenient or Strict mode. Once one of them returns, the mode and the wrapped private key are settled. Nothing on the instance says "the same endpoint, but Strict" or "the same endpoint, under another passphrase", although the instance already holds everything needed for that: the private key, the public key and the legacy key bytes.

So the only route today is to go back through a recovery factory. The caller supplies the private key a second time, has the public key derived a second time, and must remember to pass the legacy bytes along. That last argument may legitimately be null, so leaving it out raises no complaint; the new setup simply has no legacy key. One screen in the program keeps its generated private key in a field and builds either the Strict or the Convenient setup from it, which shows the kind of bookkeeping this forces on callers.

The cause lies in how the factories are built. Each one does its own input checks, obtains its key pair, encodes the public key as Base64, wraps the private key if the mode asks for it, and then calls the constructor with six arguments. The part that depends only on the mode is repeated inside each factory, so there is no single step that an existing instance could go through to take on another mode.

I therefore split that step out. BuildConvenient takes a private key, a public key, a passphrase and a legacy key; BuildStrict takes the same without the passphrase. Both encode the public key and call the constructor, and BuildConvenient also calls EnvelopeKeyMaterial.WrapForConvenient. The factories keep only what really differs between them, which is whether the pair comes from P256.GenerateKeyPair or the public half comes from P256.DerivePublicKey.

On top of that sit two instance methods, ToConvenient and ToStrict. They hand the instance's own PrivateKey, PublicKey and LegacyKeyPlaintext to the matching builder. The caller no longer touches the legacy key at all, so it cannot be forgotten. I reuse the public key as it stands instead of deriving it again, because it already belongs to this private key and the endpoint is meant to stay the same one.

I considered making the mode and the wrapped key settable and switching in place. That does not fit a class whose state comes in through one constructor call: a holder of the object would see its mode change underneath it, and a failure while wrapping could leave the mode and the wrapped key out of step. Returning a new setup avoids both. The price is that there are then two objects, each needing its own Dispose, and the summary on ToConvenient says so.

Another option is to have the new methods call RecoverConvenient and RecoverStrict with the instance's own values. That is shorter, but it derives a public key we already hold, and the mode-dependent steps stay copied across the four factories. With the builders in place, what a Strict or Convenient setup consists of is written down once, and the comment about Strict leaving WrappedPrivateKey null moves to the one spot where it applies.

Take a setup recovered with the passphrase "alpha" and the legacy bytes 6B 65 79. To make it Strict today, a caller who writes RecoverStrict(key, null) gets Strict mode, a null WrappedPrivateKey and no legacy key. With the new method, calling ToStrict on that setup gives Strict mode, a null WrappedPrivateKey and the legacy bytes 6B 65 79, with the same PublicKeyBase64 as before. Calling ToConvenient("bravo") on it instead gives Convenient mode, the same key pair and legacy bytes, and a private key wrapped under "bravo"; the first setup keeps its "alpha" wrapping.

The passphrase checks need care, since two factories carry them and ToConvenient needs them as well. I move them into RequirePassphrase and name its parameter endpointPassphrase, so the parameter name in the exceptions is unchanged. CreateConvenient("") throws an ArgumentException for endpointPassphrase under the present lines and under the new ones, and a null still gives an ArgumentNullException. The order holds too: RecoverConvenient checks the private key first, then the passphrase, and derives the public key only after that.

Order of use matters for the new methods just as it does for ApplyTo. Dispose zeroes the private and legacy key bytes but leaves the public key alone, so switching a setup after disposal would work from zeroed key bytes. The header already tells readers to call ApplyTo before Dispose, and I extend that sentence to cover both new methods and repeat the rule in their summaries. The right sequence is to switch first and then dispose the setup that is no longer wanted.

Switching does not write anything by itself. The account changes only when ApplyTo assigns PassPhraseEncrypted, so a caller who wants the new mode saved calls ApplyTo on the returned setup. ApplyTo stays as it is, and so does the form of what it stores. The factories keep their names, parameters and results, so present callers need no change. The header does need rewording, because it says that the factories derive the Base64 key and the wrapped key themselves.

Tests should pin down the switch in both directions: the mode, the same PublicKeyBase64, equal private and legacy bytes, and a null WrappedPrivateKey for Strict only. A setup without a legacy key should still have none afterwards. Switching Convenient to Convenient should yield a key that unwraps under the new passphrase, while the source setup keeps its earlier wrapped value. Disposing the source after the switch must leave the bytes of the result intact. Finally, null and empty passphrases should be checked on CreateConvenient, RecoverConvenient and ToConvenient, including the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Builds a P-256 endpoint key set for an account, either freshly generated or rebuilt from an
  * existing private key, in Convenient mode (private key wrapped under a passphrase) or Strict mode
- * (no wrapped key). The four static factories check their input, derive the Base64 public key and,
- * for Convenient, the wrapped private key, then hand everything to the private constructor.
+ * (no wrapped key). The four static factories check their input and obtain the key pair.
+ * BuildConvenient and BuildStrict then derive the Base64 public key and, for Convenient, the
+ * wrapped private key, and call the private constructor. ToConvenient and ToStrict use the same
+ * two builders to give the keys of an existing setup another mode or passphrase.
  * ApplyTo serializes this state into a protected envelope on the account settings. Dispose zeroes
- * the private and legacy key bytes, so call ApplyTo first.
+ * the private and legacy key bytes, so call ApplyTo, ToConvenient or ToStrict first.
  */
 using System;
 using VALSAFEN.Client.Core.AccountManagement.User;
@@ -37,37 +39,26 @@
         // Convenient mode: a passphrase wraps the endpoint's P-256 private key.
         public static PrimeAccountSetup CreateConvenient(string endpointPassphrase)
         {
-            if (endpointPassphrase == null) throw new ArgumentNullException(nameof(endpointPassphrase));
-            // An empty passphrase is rejected separately from null, so a passphrase of length zero
-            // never reaches the wrapping step.
-            if (endpointPassphrase.Length == 0) throw new ArgumentException("Endpoint passphrase must not be empty.", nameof(endpointPassphrase));
+            RequirePassphrase(endpointPassphrase);
             P256KeyPair endpoint = P256.GenerateKeyPair();
-            string publicKeyB64 = Convert.ToBase64String(endpoint.PublicKey);
-            string wrapped = EnvelopeKeyMaterial.WrapForConvenient(endpoint.PrivateKey, endpointPassphrase);
-            return new PrimeAccountSetup(endpoint.PrivateKey, endpoint.PublicKey, publicKeyB64, PrimeEndpointMode.Convenient, wrapped, null);
+            return BuildConvenient(endpoint.PrivateKey, endpoint.PublicKey, endpointPassphrase, null);
         }
 
         // Strict mode: the private key is not wrapped and there is no legacy key.
         public static PrimeAccountSetup CreateStrict()
         {
             P256KeyPair endpoint = P256.GenerateKeyPair();
-            string publicKeyB64 = Convert.ToBase64String(endpoint.PublicKey);
-            // Strict leaves WrappedPrivateKey null, so the recovery entry written by ApplyTo
-            // carries no wrapped key.
-            return new PrimeAccountSetup(endpoint.PrivateKey, endpoint.PublicKey, publicKeyB64, PrimeEndpointMode.Strict, null, null);
+            return BuildStrict(endpoint.PrivateKey, endpoint.PublicKey, null);
         }
 
         public static PrimeAccountSetup RecoverConvenient(byte[] privateKey, string endpointPassphrase, byte[] legacyKeyPlaintext)
         {
             if (privateKey == null) throw new ArgumentNullException(nameof(privateKey));
-            if (endpointPassphrase == null) throw new ArgumentNullException(nameof(endpointPassphrase));
-            if (endpointPassphrase.Length == 0) throw new ArgumentException("Endpoint passphrase must not be empty.", nameof(endpointPassphrase));
+            RequirePassphrase(endpointPassphrase);
             // The public key is derived from the supplied private key rather than taken from the
             // caller.
             byte[] publicKey = P256.DerivePublicKey(privateKey);
-            string publicKeyB64 = Convert.ToBase64String(publicKey);
-            string wrapped = EnvelopeKeyMaterial.WrapForConvenient(privateKey, endpointPassphrase);
-            return new PrimeAccountSetup(privateKey, publicKey, publicKeyB64, PrimeEndpointMode.Convenient, wrapped, legacyKeyPlaintext);
+            return BuildConvenient(privateKey, publicKey, endpointPassphrase, legacyKeyPlaintext);
         }
 
         /// <summary>
@@ -77,8 +68,28 @@
         {
             if (privateKey == null) throw new ArgumentNullException(nameof(privateKey));
             byte[] publicKey = P256.DerivePublicKey(privateKey);
-            string publicKeyB64 = Convert.ToBase64String(publicKey);
-            return new PrimeAccountSetup(privateKey, publicKey, publicKeyB64, PrimeEndpointMode.Strict, null, legacyKeyPlaintext);
+            return BuildStrict(privateKey, publicKey, legacyKeyPlaintext);
+        }
+
+        /// <summary>
+        /// Returns a new Convenient setup with the same key pair and legacy key, the private key
+        /// being wrapped under the given passphrase. On a setup that is already Convenient this
+        /// changes the passphrase. The result holds its own copies of the key bytes and this
+        /// instance stays as it is, so each needs its own Dispose. Call this before Dispose.
+        /// </summary>
+        public PrimeAccountSetup ToConvenient(string endpointPassphrase)
+        {
+            RequirePassphrase(endpointPassphrase);
+            return BuildConvenient(PrivateKey, PublicKey, endpointPassphrase, LegacyKeyPlaintext);
+        }
+
+        /// <summary>
+        /// Returns a new Strict setup with the same key pair and legacy key but no wrapped private
+        /// key. Ownership and order of calls are as for ToConvenient.
+        /// </summary>
+        public PrimeAccountSetup ToStrict()
+        {
+            return BuildStrict(PrivateKey, PublicKey, LegacyKeyPlaintext);
         }
 
         /// Persists the envelope onto the given account settings. Wraps the
@@ -115,6 +126,30 @@
             account.PassPhraseEncrypted = envelope.ToProtectedString();
         }
 
+        private static void RequirePassphrase(string endpointPassphrase)
+        {
+            if (endpointPassphrase == null) throw new ArgumentNullException(nameof(endpointPassphrase));
+            // An empty passphrase is rejected separately from null, so a passphrase of length zero
+            // never reaches the wrapping step.
+            if (endpointPassphrase.Length == 0) throw new ArgumentException("Endpoint passphrase must not be empty.", nameof(endpointPassphrase));
+        }
+
+        // Expects a matching key pair and a passphrase that RequirePassphrase has accepted.
+        private static PrimeAccountSetup BuildConvenient(byte[] privateKey, byte[] publicKey, string endpointPassphrase, byte[] legacyKeyPlaintext)
+        {
+            string publicKeyB64 = Convert.ToBase64String(publicKey);
+            string wrapped = EnvelopeKeyMaterial.WrapForConvenient(privateKey, endpointPassphrase);
+            return new PrimeAccountSetup(privateKey, publicKey, publicKeyB64, PrimeEndpointMode.Convenient, wrapped, legacyKeyPlaintext);
+        }
+
+        private static PrimeAccountSetup BuildStrict(byte[] privateKey, byte[] publicKey, byte[] legacyKeyPlaintext)
+        {
+            string publicKeyB64 = Convert.ToBase64String(publicKey);
+            // Strict leaves WrappedPrivateKey null, so the recovery entry written by ApplyTo
+            // carries no wrapped key.
+            return new PrimeAccountSetup(privateKey, publicKey, publicKeyB64, PrimeEndpointMode.Strict, null, legacyKeyPlaintext);
+        }
+
         // Best-effort zero of the raw key bytes held by this instance.
         public void Dispose()
         {
